When the customer of an import row already exists in the ledger under another code, this dialog still creates a second ledger customer with the same tax number. It only checks that the typed code is free. It never checks whether the customer itself is already there. Duplicate customers then end up in the export.

The dialog should notice a ledger customer with the same tax number and say so when it opens. On save, the user should choose between three outcomes: take the existing customer as if picked in the search form, still create a new code, or go back.

Today the dialog fills its labels from the `customer` object and proposes a code from `GetNextFreeCustomerCode`. On save it checks only that the typed code is a positive number and that `GetUsedCustomerCodes` does not contain it. It then calls `AddCustomer`, which appends a new row to `exportParameter.Customers` with the customer's name, address and `ADOSZAM`. Nothing compares that tax number with the rows already in the table. If the ledger already holds the same company, perhaps with a slightly different name, the user gets no hint and the ledger gains a twin under a fresh code.

The tax number is the field that identifies the company, and the table already has the `ADOSZAM` column that `AddCustomer` writes. So the check belongs here, against `exportParameter.Customers`. Name or address matching would be fuzzy and would raise false alarms. The tax number alone is precise enough to warrant interrupting the user.

The same tax number can be stored in different shapes: with hyphens as typed on an invoice, or as a plain run of digits in the ledger. I compare only the digits of both sides, using a small helper that keeps `char.IsDigit` characters. If the customer's tax number has no digits at all (empty or missing), the lookup returns null and nothing changes, so customers without a tax number behave exactly as now. A DBNull cell in the ledger turns into an empty string through `ToString()` and never matches a non-empty digit string.

The lookup returns the trimmed `VSZ` value of the first matching row in table order. It skips matches whose code is empty, because an empty code could not be selected in the grid anyway. If several ledger rows share the tax number, only the first is offered. That is enough to stop another duplicate, and the user can still pick a different one in the search form.

Customers added earlier by this same dialog are also rows of `exportParameter.Customers`. So a second import row for the same company in one session gets offered the code created a moment ago, instead of a third code. I consider that a benefit of checking the shared table rather than only the original ledger data.

The dialog shows the finding in two places. On load, `lblTaxNumber` gets a short remark with the existing code appended, so the user sees it before touching the code box. For a customer "12345678-2-41" and a ledger row whose `VSZ` is "00041 " and whose `ADOSZAM` is "12345678241", the label reads "Adószám: 12345678-2-41 (már szerepel a(z) 00041 vevőkóddal)". Without a match the label text is the same as now. I avoid adding a new control because the layout lives in the designer part of the class, and a label suffix needs no layout change.

The second place is the start of `BtnSave_Click`, before the code validation. It offers a Yes/No/Cancel question through `MessageBox.Show` with this form as owner. I use the standard box rather than `Util.ShowErrorMsgBox` because that helper only informs and cannot return a choice. The outcomes are as follows:
- Cancel returns and leaves the dialog open, with the code box untouched.
- No falls through to the existing validation and creation path, unchanged, so a deliberate second code stays possible.
- Yes selects the existing customer.

Selecting the existing customer must not call `AddCustomer` and must not touch `exportParameter.CustomerCode`. That property serves as the VEVO counter (`GetNextFreeCustomerCode` starts from it), and nothing new is allocated. The path closes the dialog through `CloseForm` and then lets the search form do its own selection, as the new-code path already does.

That selection goes through the customer grid. The grid may be filtered by whatever the user searched for, so the existing row is not guaranteed to be among `DgvCustomers.Rows`. In `SelectCustomerInSearchCustomerForm`, a missing row simply means `BtnSelection.PerformClick()` selects whatever row is current. For a brand new row that has been harmless, since the empty-string columns keep it visible. For an existing customer it could assign a wrong customer. So before closing on the Yes path I look the row up, and if it is absent I show an error telling the user to clear the search conditions. I then return without closing anything, so the user can cancel this dialog and pick the customer in the search form.

For that lookup I factor the row search out of `SelectCustomerInSearchCustomerForm` into a helper that returns the matching `DataGridViewRow` or null, comparing `Cells[VSZ].Value.ToString().Trim()` exactly as the loop does today. `SelectCustomerInSearchCustomerForm` then uses the helper. If a row is found, it sets `CurrentCell` and `Selected` as now, and it still calls `PerformClick` in every case. So the new-code path behaves the same as before, including the case where the row is not found. The method's comment spoke only of "the new row", so I reword it to cover any code. I also update the class summary and the save handler's comment to describe the new choice.

I considered refusing to save outright when the tax number exists. That would block legitimate cases, such as a company's branch site that the ledger keeps under its own code with the same tax number. Asking keeps the user in control. I also considered putting the check into `GetUsedCustomerCodes`, but that method answers a different question (which codes are taken) and feeds `GetNextFreeCustomerCode`, which another form calls statically. Mixing customer identity into it would change the proposals that form shows.

Take the example above, with the user accepting the proposed "00042". Today a row "00042" with tax number "12345678-2-41" is added, the counter becomes "00042" and the import rows get 00042. With the check, the question appears first. Yes leaves the customer table and counter unchanged and selects 00041 in the grid. No produces exactly today's result. For a customer whose tax number is "87654321-1-13" and who has no ledger match, no question appears and the flow is identical to the present one.

Tests should pin down four things:
- the label suffix on load when a tax number matches, including a match across different hyphenation;
- that Yes adds no row and leaves `CustomerCode` as it was;
- that No still adds the customer under the typed code;
- that an empty tax number never triggers the question.

The existing dialog tests construct this form directly, and the screen tests drive it through an answer table. Their fixture customers probably use tax numbers that are not in the fixture ledger, which would keep them free of the new message box. That still has to be checked, because an unexpected modal question would stall those tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Converter.Common;
 using log4net;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Gives the customer of the selected import row a new customer code, adds the customer to the
     /// ledger customers and selects it in the customer search form, as if the user had picked it
-    /// there.
+    /// there. If a ledger customer with the same tax number already exists, the user may select
+    /// that one instead of creating a duplicate.
     /// </summary>
     public partial class NewCustomerCodeForm : Form
     {
@@ -46,6 +48,11 @@
             lblAddress.Text = "Cím: " + customer.ZipCode + " " + customer.City + " " + customer.StreetName + " " +
                 customer.StreetType + " " + customer.StreetNumber;
             lblTaxNumber.Text = "Adószám: " + customer.TaxNumber;
+            string existingCustomerCode = FindCustomerCodeByTaxNumber(exportParameter.Customers, customer.TaxNumber);
+            if (existingCustomerCode != null)
+            {
+                lblTaxNumber.Text += " (már szerepel a(z) " + existingCustomerCode + " vevőkóddal)";
+            }
             tbxCustomerCode.Text = GetNextFreeCustomerCode(exportParameter);
 
             ActiveControl = tbxCustomerCode;
@@ -54,10 +61,38 @@
 
         /// <summary>
         /// The code must be a positive whole number that no ledger customer and no import row uses
-        /// yet; it is stored padded to five digits, like the ledger's codes.
+        /// yet; it is stored padded to five digits, like the ledger's codes. If a ledger customer has
+        /// the same tax number, the user is asked first whether to select that customer instead.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            string existingCustomerCode = FindCustomerCodeByTaxNumber(exportParameter.Customers, customer.TaxNumber);
+            if (existingCustomerCode != null)
+            {
+                DialogResult answer = MessageBox.Show(this, string.Format(
+                    "A(z) {0} adószámú vevő már szerepel a főkönyvben a(z) {1} vevőkóddal!{2}{2}" +
+                    "Igen: a meglévő vevő kiválasztása{2}Nem: új vevőkód létrehozása{2}Mégse: vissza",
+                    customer.TaxNumber, existingCustomerCode, Environment.NewLine),
+                    "Létező vevő!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    if (FindCustomerRow(existingCustomerCode) == null)
+                    {
+                        Util.ShowErrorMsgBox(string.Format("A(z) {0} vevőkódú vevő nem szerepel a vevők listájában! " +
+                            "Kérem, törölje a keresési feltételeket, és ott válassza ki a vevőt!", existingCustomerCode),
+                            "Nem található vevő!");
+                        return;
+                    }
+                    CloseForm();
+                    SelectCustomerInSearchCustomerForm(existingCustomerCode);
+                    return;
+                }
+            }
+
             decimal code;
             if (!decimal.TryParse(tbxCustomerCode.Text.Trim(), System.Globalization.NumberStyles.None, null, out code)
                 || code == decimal.Zero)
@@ -137,6 +172,48 @@
                     usedCodes.Add(code);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed code of the first customer whose tax number has the same digits as
+        /// the given one, so "12345678-2-41" matches "12345678241". Returns null if there is no such
+        /// customer or the given tax number has no digits at all.
+        /// </summary>
+        private static string FindCustomerCodeByTaxNumber(DataTable customers, string taxNumber)
+        {
+            string digits = GetDigits(taxNumber);
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in customers.Rows)
+            {
+                if (GetDigits(row[GlobalStrings.ADOSZAM_COLUMN_NAME].ToString()) == digits)
+                {
+                    string customerCode = row[GlobalStrings.VSZ_COLUMN_NAME].ToString().Trim();
+                    if (customerCode.Length > 0)
+                    {
+                        return customerCode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string GetDigits(string text)
+        {
+            var digits = new StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        digits.Append(c);
+                    }
+                }
+            }
+            return digits.ToString();
         }
 
         /// <summary>
@@ -166,23 +243,35 @@
         }
 
         /// <summary>
-        /// The customer grid is bound to the customer table, so the new row is already in it. It is
-        /// made the current row, and the search form's own selection writes the code into the
-        /// import rows and closes the search form.
+        /// The customer grid is bound to the customer table, so a new row is already in it. The row
+        /// of the given code is made the current row, and the search form's own selection writes the
+        /// code into the import rows and closes the search form.
         /// </summary>
         private void SelectCustomerInSearchCustomerForm(string customerCode)
         {
-            DataGridView dgvCustomers = searchCustomerForm.DgvCustomers;
-            foreach (DataGridViewRow row in dgvCustomers.Rows)
+            DataGridViewRow row = FindCustomerRow(customerCode);
+            if (row != null)
+            {
+                searchCustomerForm.DgvCustomers.CurrentCell = row.Cells[GlobalStrings.VSZ_COLUMN_NAME];
+                row.Selected = true;
+            }
+            searchCustomerForm.BtnSelection.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the row of the customer grid with the given code, or null if the grid, for
+        /// example because of the search conditions, does not list it.
+        /// </summary>
+        private DataGridViewRow FindCustomerRow(string customerCode)
+        {
+            foreach (DataGridViewRow row in searchCustomerForm.DgvCustomers.Rows)
             {
                 if (row.Cells[GlobalStrings.VSZ_COLUMN_NAME].Value.ToString().Trim() == customerCode)
                 {
-                    dgvCustomers.CurrentCell = row.Cells[GlobalStrings.VSZ_COLUMN_NAME];
-                    row.Selected = true;
-                    break;
-                }
-            }
-            searchCustomerForm.BtnSelection.PerformClick();
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void CloseForm()
